Every incoming target value makes the service do string work that has nothing to do with that value: it works out how long a group id is all over again and builds a fresh copy of a target name that is nearly always one of two known words. Target values can arrive often, so handling one should cost less, with the same values reaching the same trackers and the same names ignored.

ServiceCommunication_OnSetValue starts by evaluating Guid.Empty.ToString().Length. That formats a whole 36-character string only to read its length, which never changes, and it happens before the handler knows whether the name is usable. A name that passes the length check then costs a Substring for the id. If a tracker is found, a second Substring produces the suffix, although the summary says that suffix is "target1" or "target2". So an accepted value allocates three strings, and even a name that is dropped for being too short allocates one. This is probably the most frequently called handler here, since it carries target values and not occasional requests.

The id length can simply be a constant, because the default Guid format is always 36 characters with hyphens. For the suffix, I compare the tail of the variable name in place with the two documented names and pass on the shared string when one matches. The comparison is ordinal and also requires equal length, so a match means exactly the text that Substring gives today. Anything else still goes through Substring, so a tracker receives an unusual suffix unchanged and remains the one to decide what to do with it.

I leave the id prefix as a Substring followed by Guid.TryParse. Avoiding that last allocation would mean decoding the hex digits by hand, and a stricter parser could reject a prefix that is accepted today. Keeping a lookup from full variable names to trackers would avoid parsing too, but it would have to follow every start and removal of a group. I also keep the lock around the lookup and SetTarget: narrowing it could let a value reach a tracker that is being disposed, and whether SetTarget tolerates concurrent calls would have to be checked first.

Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301target1", which has 43 characters. At present the handler formats the empty guid to get 36, copies the first 36 characters, parses them, and copies the remaining seven into a new "target1". With the change the length is known, the prefix is still copied and parsed, and the seven remaining characters match the shared "target1", so one string is allocated instead of three. For the bare name "target1", the present code formats a guid and then returns because 7 is not above 36; the new code returns on the same comparison without allocating anything.

The edge cases are about keeping the outcome the same. A name of exactly 36 characters is still ignored, and so is a longer one whose prefix does not parse. A suffix of "Target1" or "target10" must not be mistaken for "target1"; the case-sensitive comparison and the length check send both to Substring. Tests should pin down those suffixes along with the two documented ones, and check that the constant equals Guid.Empty.ToString().Length. The program's entry point only constructs the service, and the existing tests drive OnStart and OnStop, so neither is affected.

@@ -29,6 +29,17 @@
     /// </summary>
     public class TrackingService : ServiceBase
     {
+        /// <summary>
+        /// Length of a group id in a variable name: the 36-character hyphenated form that
+        /// Guid.ToString() gives.
+        /// </summary>
+        private const int GroupIdLength = 36;
+
+        /// <summary>
+        /// The names that normally follow the group id in a variable name.
+        /// </summary>
+        private static readonly string[] TargetNames = { "target1", "target2" };
+
         private readonly ITrackerConfigurationService configurationService = new TrackerConfigurationService();
         /// <summary>
         /// A group id maps to at most one tracker. The tracker stored here is the one that receives
@@ -164,13 +175,11 @@
         /// </summary>
         private void ServiceCommunication_OnSetValue(object sender, SetValueHandlerEventArgs e)
         {
-            // Guid.ToString() uses the 36-character hyphenated form. For a 43-character name made
-            // of a group id and "target1", the first 36 characters are parsed as the id and
-            // "target1" is passed on.
-            var groupIdLength = Guid.Empty.ToString().Length;
+            // For a 43-character name made of a group id and "target1", the first 36 characters
+            // are parsed as the id and "target1" is passed on.
             // A name no longer than a guid (no suffix) or with a prefix that does not parse is
             // ignored without a reply.
-            if (e.Id.Length <= groupIdLength || !Guid.TryParse(e.Id.Substring(0, groupIdLength), out var groupId))
+            if (e.Id.Length <= GroupIdLength || !Guid.TryParse(e.Id.Substring(0, GroupIdLength), out var groupId))
             {
                 return;
             }
@@ -180,9 +189,27 @@
                 // A valid id with no running tracker is ignored.
                 if (trackers.TryGetValue(groupId, out var tracker))
                 {
-                    tracker.SetTarget(e.Id.Substring(groupIdLength), e.Value);
-                }
-            }
+                    tracker.SetTarget(GetTargetName(e.Id), e.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the variable name after the group id. The usual names are matched in
+        /// place, so only an unusual suffix is copied into a new string.
+        /// </summary>
+        private static string GetTargetName(string variableName)
+        {
+            var length = variableName.Length - GroupIdLength;
+            foreach (var targetName in TargetNames)
+            {
+                if (targetName.Length == length && string.CompareOrdinal(variableName, GroupIdLength, targetName, 0, length) == 0)
+                {
+                    return targetName;
+                }
+            }
+
+            return variableName.Substring(GroupIdLength);
         }
     }
 }
